The numbers shown in the group naming dialog can differ from the ones it works with. A caller that sets suffixStart or suffixInc before showing the dialog still sees 1 in both boxes, and OK overwrites its values. A fraction typed into a box is displayed rounded but returned cut down, so a step displayed as 2 can come back as 1. The dialog should open with the numbers those fields hold, or the nearest ones the boxes allow, and OK should return exactly the whole numbers displayed. Cancel must still leave the fields untouched. Otherwise items get numbers nobody chose.

The dialog keeps its numbering in two forms: the public fields suffixStart and suffixInc, and the spinners numUpDnStart and numUpDnInc. The fields go into the spinners once, in the constructor, and the spinners go back into the fields when the form closes with OK. Both transfers have a fault, and both faults have the same effect: the number on screen and the number in the field are not the same.

The first transfer happens too early. Value = suffixStart and Value = suffixInc run while the object is still being constructed, when only the field initializers have run, so each spinner always gets 1. An object initializer or a later assignment runs after the constructor. A caller that sets suffixStart to 10 and suffixInc to 5 therefore opens a dialog showing 1 and 1, and OK writes 1 and 1 over its values. Nothing fails, so the loss is silent.

The second transfer relies on a comment that does not hold. It says the casts are exact because the spinners show no decimal places. DecimalPlaces only controls how NumericUpDown formats its number; the text box still accepts the decimal separator, and Value keeps the fraction. If someone types 1.5 as the step, the spinner displays 2 once it has parsed the text, while (int)numUpDnInc.Value cuts 1.5 down to 1. A start of 0.5 is displayed as 1 and returned as 0. The separator depends on the culture, so with Russian settings the same thing happens with 1,5.

For the first fault I move the filling of the spinners to the Load event. By then the caller has finished its setup, and nothing has been displayed yet. With 10 and 5 set beforehand, the dialog opens with 10 and 5, and a plain OK returns 10 and 5. A caller that sets neither field still sees 1 and 1, because the fields start at 1. The Value assignments in the constructor then serve no purpose, so I drop them and let Load be the only place that fills the spinners. Load also runs for each modal showing, so an instance shown again after Cancel starts from its fields and not from the abandoned input.

The obvious alternative is to turn the two fields into properties that read and write the spinners directly. I decide against it. They are public fields, and other code could pass them by reference or be built against them as fields. More importantly, properties of that kind would change while the user is typing, which breaks the rule that Cancel leaves the earlier values alone. Keeping the fields and fixing the moments at which values cross over preserves that rule with less disturbance.

Loading a caller's number brings in one new risk. Assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException, and a preset number is no longer guaranteed to be 1. The start spinner allows 0 to 99999 and the step spinner 1 to 99999. I bring the number to the nearest allowed one before assigning it, using the spinner's own limits so that they are not repeated elsewhere. A preset step of 0 opens as 1, and a preset start of 200000 opens as 99999. The field itself changes only on OK, so after Cancel the caller still finds its original 0 or 200000.

For the second fault I round the value on reading, with halves going away from zero, because that is how the spinner formats a decimal with no places. The explicit MidpointRounding matters: the default rounding of decimal sends halves to the even neighbour, so 2.5 would be returned as 2 while the box displays 3. Under the new lines a typed step of 1.5 returns 2 and a start of 0.5 returns 1. Whole numbers come back as they do now. Rounding cannot leave the range either, since the spinner has already limited the value and both limits are whole. MidpointRounding and Math need the System namespace imported.

The callers I know of create the dialog with Mode and afterwards read suffixStart, suffixInc and the text of textBoxName. All of those names and types stay as they are. The comments that describe when the fields are filled and why the casts are exact need to change too, since they would otherwise describe the old flow.

A test should show the form with 10 and 5 preset and close it with OK, expecting 10 and 5, then do the same with a preset step of 0, expecting 1. It should enter 1.5 and 2.5 as the step and expect 2 and 3, which pins the rounding direction. Finally, it should preset an out-of-range number, cancel, and check that the field is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects a base name, a start number and a step for numbering. The start and
- * step are copied into public fields only when the form closes with OK. The name is read directly
- * from textBoxName.
+ * step live in public fields: the spinners take them when the form loads, and the displayed numbers
+ * are copied back only when the form closes with OK. The name is read directly from textBoxName.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Melrevio.CZGForms
@@ -29,7 +30,9 @@
         private readonly NumericUpDown numUpDnInc;
 
         /// <summary>
-        /// Начальный номер и шаг нумерации, заполняются по OK.
+        /// Начальный номер и шаг нумерации. Значения, заданные до показа диалога, появляются в
+        /// полях ввода (вне допустимого диапазона берётся ближайшее допустимое). По OK сюда
+        /// записываются показанные числа, при отмене ничего не меняется.
         /// </summary>
         public int suffixStart = 1;
         public int suffixInc = 1;
@@ -37,10 +40,11 @@
         public ImosClone()
         {
             textBoxName = new TextBox { Dock = DockStyle.Top };
-            // Field initializers run before the constructor body, so both spinners start at 1.
+            // The spinners get their numbers on Load, not here: the caller can set suffixStart and
+            // suffixInc only after the constructor has run.
             // Step has a minimum of 1, so successive numbers always increase.
-            numUpDnStart = new NumericUpDown { Dock = DockStyle.Top, Minimum = 0, Maximum = 99999, Value = suffixStart };
-            numUpDnInc = new NumericUpDown { Dock = DockStyle.Top, Minimum = 1, Maximum = 99999, Value = suffixInc };
+            numUpDnStart = new NumericUpDown { Dock = DockStyle.Top, Minimum = 0, Maximum = 99999 };
+            numUpDnInc = new NumericUpDown { Dock = DockStyle.Top, Minimum = 1, Maximum = 99999 };
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
@@ -64,16 +68,38 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = MaximizeBox = false;
-            // On Cancel the fields keep their earlier values. The casts are exact because the
-            // spinners show no decimal places.
+            Load += (s, e) =>
+            {
+                ShowNumber(numUpDnStart, suffixStart);
+                ShowNumber(numUpDnInc, suffixInc);
+            };
+            // On Cancel the fields keep their earlier values.
             FormClosing += (s, e) =>
             {
                 if (DialogResult != DialogResult.OK) return;
-                suffixStart = (int)numUpDnStart.Value;
-                suffixInc = (int)numUpDnInc.Value;
+                suffixStart = ShownNumber(numUpDnStart);
+                suffixInc = ShownNumber(numUpDnInc);
             };
         }
 
         public ImosViewState Mode { get; set; }
+
+        /// <summary>
+        /// Puts a number into a spinner. Value throws outside Minimum..Maximum, so a number the
+        /// spinner cannot hold is replaced by the nearest one it can.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown spinner, int number)
+        {
+            spinner.Value = Math.Min(Math.Max(number, spinner.Minimum), spinner.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the whole number a spinner displays. A typed fraction stays in Value and is only
+        /// displayed rounded, halves away from zero, so it is rounded the same way here.
+        /// </summary>
+        private static int ShownNumber(NumericUpDown spinner)
+        {
+            return (int)decimal.Round(spinner.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
